A run that skips a query, or whose query fails after its file info has been handed out, cannot say so. A skipped file is reported as deleted and loses its hash record. A failed one gets a record pointing at output that may never have been written. Either way the next run has no sound baseline to compare with. Callers should be able to leave a file as the previous run recorded it, learn whether such a record exists, and list the files left that way. Runs that don't use this must behave as today.

The manager knows two states for a key. Either it went through `GetFileInfo` in this run and sits in `_savedHashInfos`, or it did not. `GetDeletedInfo` takes every previously recorded key that is missing from that dictionary and treats it as deleted, and `UpdateInfoFiles` writes records for the dictionary's entries and removes every other file in the hash folder. There is no third state for a file that still exists at the source but was not ingested this time.

That gap hurts in two ways. If a caller decides not to run a query, the key never enters `_savedHashInfos`, so the file looks deleted. If a caller asks for the file info and the query then fails, the key is already in the dictionary and nothing takes it out again, so the confirm step writes a record with this run's paths whether or not the files behind them are complete.

Take previous records for customer, orders and payments, and a run that requests customer and orders but skips payments. Under the present lines `GetDeletedInfo` returns payments, and `UpdateInfoFiles` writes customer.json and orders.json and deletes payments.json. In the following run payments finds no entry in `_hashInfos` and gets `HashInfo.Empty`, so it probably goes out as a completely new file after having gone out as a deletion.

What I want is a way to say "the previous state of this key stands". I add `RetainPreviousInfo`, which takes the same `QueryRequest` as `GetFileInfo`, so a caller needs nothing it does not already hold. It sanitizes `queryRequest.Key` with the same call that `GetFileInfo` probably relies on for its own key, because the lookup in `_hashInfos` only works if both arrive at the same string. With payments retained in the example, `GetDeletedInfo` returns nothing, payments.json stays on disk, and the next run compares against the same files as before.

The method also removes the key from `_savedHashInfos`, and it does so before checking for a previous record. This covers the query that fails halfway. Suppose orders has a record and its info has already been handed out: today the record is overwritten with this run's paths, while after the call orders is no longer among the saved infos and orders.json keeps its old content. Suppose instead refunds has never been ingested and fails: today refunds.json is written, while after the call no record is written and the next run sees refunds as new, which is the truth.

The two cases differ for the caller, so the method returns a bool: true when a previous record is kept, false when there is none to keep. I prefer that to throwing, since a first-time query that fails is an ordinary event and the key ends up in the right state regardless. A caller that wants to warn about a file with no data at all can do so from the return value.

The calls can arrive in either order, and I let the last one win. `GetFileInfo` therefore drops the key from the retained set when it stores the new info, so a retry that succeeds after an earlier retention is saved normally and gets a fresh record. Without that removal the key would be in both collections, and the retained listing would name a file that was in fact ingested. For runs that never retain anything, the removal acts on an empty set and changes nothing.

In `UpdateInfoFiles` I leave the retained record file exactly as it is and only add its path to `savedPaths`, so the cleanup pass skips it. The alternative is to write it again from the loaded `HashInfo`. That would mean converting its paths once more for no gain, and a value changed on the way in would then be persisted. Not touching the file is the most literal reading of "previous state stands". The path is built with the same `PathContainment.Resolve` expression as the written ones, because the cleanup compares strings with what `Directory.GetFiles` returns.

I also considered an optional parameter on `GetDeletedInfo` or `UpdateInfoFiles` carrying the keys to spare. Callers hand `UpdateInfoFiles` over as a method group to `AddConfirmAction`, so a new parameter there would stop those lines compiling. The two methods would also have to be given the same keys separately, and a mismatch would report a file as deleted while keeping its record. Holding the set inside the manager keeps both answers consistent and leaves every existing signature alone.

A retained file is stale by definition, so whoever runs the ingestion should be able to see which ones there are. `GetRetainedKeys` returns them in the order the hash files were listed, the same order `GetDeletedInfo` uses. I return keys and not `HashFileInfo` objects on purpose: such an object carries output paths for the current run, and for a retained file nothing is meant to be there.

Two things stay outside this change. A query that fails midway may leave partial output in the run folder, and retaining its key does not clean that up. A retained record also keeps pointing at an older run's files for longer than before, so whether anything removes older run folders still has to be checked before a caller leans on this over many runs.

Tests should pin down the states against a temporary folder with a few records in it. A retained key that was never requested is absent from the deleted list and its record file is unchanged byte for byte after the update. A key requested and then retained disappears from `GetSavedFileInfo` and keeps its old record, and one without a previous record returns false and leaves no file. A key retained and then requested is saved as usual and is missing from the retained listing. Finally, a run that retains nothing should still report and remove unrequested keys as it does now.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Tracks one ingestion run against the hash records of the previous run: records are loaded from
-/// the "!Hash" folder at construction, every file requested in this run is remembered, and keys not
-/// requested this run are reported as deleted.
+/// the "!Hash" folder at construction, every file requested in this run is remembered, and keys
+/// neither requested nor retained this run are reported as deleted. A retained key keeps its
+/// previous record, so the next run compares against the same files again.
 /// </summary>
 public sealed class DiffTypeFileManager
 {
@@ -21,6 +22,10 @@
 
     private readonly Dictionary<string, HashFileInfo> _savedHashInfos = [];
 
+    // Keys whose previous record stays valid although this run produced no output for them. A key
+    // is never in this set and in _savedHashInfos at the same time.
+    private readonly HashSet<string> _retainedKeys = [];
+
     private readonly IIngestionOperationInput _operationInput;
 
     private readonly IOperationConfigurationProvider _operationConfigurationProvider;
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Holds only the files requested through GetFileInfo in this run, one entry per key; a
-    /// repeated key keeps the latest info.
+    /// repeated key keeps the latest info, and a key passed to RetainPreviousInfo afterwards is
+    /// left out.
     /// </summary>
     public IEnumerable<HashFileInfo> GetSavedFileInfo() => _savedHashInfos.Values;
 
@@ -59,27 +65,64 @@
         var res = CreateFileInfo(fileKey, queryRequest.FileKey, _operationConfigurationProvider.CompressionType.Extension, hashInfo);
 
         _savedHashInfos[res.Key] = res;
+        // A file requested after it was retained is ingested after all, so the new info wins.
+        _retainedKeys.Remove(res.Key);
 
         return res;
     }
 
     /// <summary>
-    /// Keys from the previous run that were never requested in this run, kept in the order their
-    /// hash files were listed; each key doubles as the file key for the output paths.
+    /// Leaves a file in the state the previous run recorded, for a query that is skipped or fails
+    /// in this run. The file is neither saved nor reported as deleted, and its record is kept. A
+    /// later GetFileInfo call for the same key takes the file back into this run.
+    /// </summary>
+    /// <returns>
+    /// True when a previous record is kept; false when there is none, in which case the next run
+    /// treats the file as new.
+    /// </returns>
+    public bool RetainPreviousInfo(QueryRequest queryRequest)
+    {
+        // Must be the same sanitized key GetFileInfo uses, or the previous record is not found.
+        var fileKey = PathContainment.SanitizeComponent(queryRequest.Key);
+
+        // The info may already have been handed out before the query failed; without this the
+        // record would be overwritten with paths of output that may not exist.
+        _savedHashInfos.Remove(fileKey);
+
+        if (!_hashInfos.ContainsKey(fileKey))
+        {
+            return false;
+        }
+
+        _retainedKeys.Add(fileKey);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keys left as the previous run recorded them, in the order their hash files were listed.
+    /// </summary>
+    public IReadOnlyCollection<string> GetRetainedKeys() =>
+        _hashInfosOrdered.Where(x => _retainedKeys.Contains(x)).ToList();
+
+    /// <summary>
+    /// Keys from the previous run that were neither requested nor retained in this run, kept in the
+    /// order their hash files were listed; each key doubles as the file key for the output paths.
     /// </summary>
     public IReadOnlyCollection<HashFileInfo> GetDeletedInfo() =>
-        _hashInfosOrdered.Where(x => !_savedHashInfos.ContainsKey(x))
+        _hashInfosOrdered.Where(x => !_savedHashInfos.ContainsKey(x) && !_retainedKeys.Contains(x))
             .Select(x => CreateFileInfo(x, x, _operationConfigurationProvider.CompressionType.Extension, _hashInfos[x])).ToList();
 
     /// <summary>
-    /// Writes one "{key}.json" record per file requested in this run, then deletes every other file
-    /// in the hash folder, so records of deleted keys do not carry into the next run.
+    /// Writes one "{key}.json" record per file saved in this run, then deletes every other file in
+    /// the hash folder except the records of retained keys, so records of deleted keys do not carry
+    /// into the next run.
     /// </summary>
     public void UpdateInfoFiles()
     {
-        // Collects full paths as written so the cleanup pass below can compare them with
-        // Directory.GetFiles results.
-        var savedPaths = new HashSet<string>(_savedHashInfos.Values.Count);
+        // Collects the full paths of written and retained records so the cleanup pass below can
+        // compare them with Directory.GetFiles results.
+        var savedPaths = new HashSet<string>(_savedHashInfos.Values.Count + _retainedKeys.Count);
 
         foreach (var hashFileInfo in _savedHashInfos.Values)
         {
@@ -91,6 +134,13 @@
             File.WriteAllText(hashFilePath, hashJson);
 
             savedPaths.Add(hashFilePath);
+        }
+
+        // A retained record is not rewritten: the file on disk already holds the previous state and
+        // only has to survive the cleanup.
+        foreach (var retainedKey in _retainedKeys)
+        {
+            savedPaths.Add(PathContainment.Resolve(_hashFolderPath, retainedKey + ".json"));
         }
 
         // The listing is materialized with ToList before any file is deleted.
